Moving up from 3RP to 4RP and 5RP changes nothing but the two level labels. Politicians still walk in at the same speed, and a new one still appears every two seconds, so reaching the last level is no harder than the first. Each level should get its own pace, with faster politicians and more frequent spawns as the player climbs, and that pace should be tunable per level in the inspector. Falling back a level should restore that level's pace. The first level must play exactly as it does today.

The level progression in this controller is mostly cosmetic. `currentGameLevel` moves between `IIIRP`, `IVRP` and `VRP` in `NextLevel` and `PreviousLevel`, and each branch sets `currentGameLevel` and rewrites `LeftRP.text` and `RightRP.text`. Nothing else reads the level except the two threshold switches in `Update`, which pick which panel to show. `SpownWaves` uses `speedPolitics` for every politician and waits a literal `2.0f` seconds between spawns, whatever the level. A player on 5RP faces the same stream as on 3RP.

I want the level to drive two things: how fast politicians cross the screen and how often a new one is sent in. Both are decided in one place, inside the spawn loop, where the velocity is set and the wait is yielded. So if that spot reads the current level's values instead of fixed ones, the difficulty follows the level.

For tuning I will add a public array, `LevelDifficulties`, of a small serializable nested class with two fields: `PoliticsSpeedMultiplier` and `SpawnInterval`. I nest the class inside `GamePlayControler` so its name cannot collide with a type elsewhere in the project. The entries are ordered 3RP, 4RP, 5RP. The array gets a field initializer, so existing scenes that never serialized it still get sensible defaults when the component is loaded, and a designer can change them in the inspector later.

I considered overwriting `speedPolitics` itself on every level change and rejected it. `speedPolitics` is public and set in the inspector, and it is the only record of the designer's base speed. If I multiplied it in place, falling back from 5RP to 4RP would compound the factors unless I stored a copy somewhere. Code that reads `gp.speedPolitics` also expects it to be the speed a politician actually gets on the first level. The test that spawns a politician asserts its velocity equals `-gp.speedPolitics`. A multiplier keeps `speedPolitics` as the base, and the first entry's factor of 1.0 makes the product exactly `speedPolitics`. So that assertion still holds bit for bit on the first level.

I am leaving `DocumentSpeed` alone on purpose, although it looks like a natural third knob. `PoliticsController` copies `gpController.DocumentSpeed` into its own field, probably once when the politician starts. Politicians are pooled and only deactivated and reactivated, so their start-up probably runs once per instance. A per-level document speed written into this field would then reach only politicians that had never been active. That is an inconsistent result, and I would rather not offer a setting that only half works.

The defaults are 1.0 and 2.0 seconds for 3RP (today's behaviour), 1.25 and 1.6 for 4RP, and 1.5 and 1.35 for 5RP. I chose the intervals so that the multiplier times the interval stays at least 2.0. That matters because of the pool. `SpownWaves` cycles through five politicians and teleports each back to the right edge when its turn comes again, even if it is still walking. One politician is reused every five intervals and travels `speedPolitics × multiplier × 5 × interval` before that happens. With the product at 2.0 or above, that distance is never shorter than on the first level, `speedPolitics × 10`. So faster levels do not start yanking politicians off the screen any earlier than 3RP does.

Two worked examples. Suppose `speedPolitics` is 2. Today, on any level, a politician gets velocity (-2, 0, 0) and the next one comes 2 s later. With the defaults, on 3RP it is still (-2, 0, 0) and 2 s. On 4RP it becomes (-2.5, 0, 0) with a 1.6 s wait, and on 5RP (-3, 0, 0) with a 1.35 s wait. Falling back from 5RP to 4RP via `PreviousLevel` brings back 2.5 and 1.6, because the values are computed from `currentGameLevel` at each spawn, not accumulated.

The lookup is `CurrentDifficulty()`. It maps `IIIRP`, `IVRP` and `VRP` to indices 0, 1 and 2 and returns null for `GameOver`, for a null or short array, and for a null element. `CurrentPoliticsSpeed()` returns `speedPolitics` when there is no entry or the multiplier is not positive. A zero or negative factor would freeze politicians in place or send them off to the right, which no designer means. Otherwise it returns the product. `CurrentSpawnInterval()` returns 2.0 when there is no entry, and otherwise the entry's interval floored at 0.5 s with `Mathf.Max`. The floor exists because a zero interval would make `WaitForSeconds(0)` resume every frame, and the loop would cycle all five pooled politicians through the spawn point almost at once. `GameOver` falling back to the first level's values is harmless: when `Update` switches to it, the spawn coroutine is stopped before the politicians are destroyed, so nothing spawns then anyway.

To keep the level bookkeeping in one place, I am adding a private `SetLevel(GameLevel)`. It assigns `currentGameLevel` and writes the same label pairs the branches write today: "3RP"/"4RP", "4RP"/"5RP" and "5RP"/"6RP". `NextLevel` and `PreviousLevel` keep their `if`/`else if` structure and call it. At `VRP`, `NextLevel` still changes neither level nor labels, and at `IIIRP`, `PreviousLevel` still changes nothing, exactly as now. The label texts do not change, so the test expecting "3RP" and "4RP" after falling back still passes. I am not calling `SetLevel` from `Awake`. The scene already presents the first level's labels, and `currentGameLevel = GameLevel.IIIRP` there is enough for the difficulty lookup.

Timing of the switch: `NextLevel` and `PreviousLevel` are reached from the panels, which are shown with `Time.timeScale` at 0 and after `HideGameObject` has deactivated every politician and document. The running `SpownWaves` coroutine is frozen at its scaled-time wait. When play resumes, it finishes the wait it was already in, whose length was fixed when it yielded under the old level. Every politician after that is launched at the new speed and followed by the new interval. I deliberately do not restart the coroutine on a level change. Tests stop it by name to drive spawning themselves, and restarting it from `NextLevel` would bring it back behind their backs.

Some comments need mending. The `SpownWaves` summary says each spawn waits 2 s, which becomes true only of the first level. The inline comment about politicians moving at `speedPolitics` needs the same correction. The `NextLevel` summary stays accurate, since at `VRP` the level and labels still do not change.

Callers are unaffected. `DocumentsController` calls `ShowPointsMinus` and `ShowPointsPlus`, and `PoliticsController` reads `DocumentSpeed` and walks `poolDocuments`; none of these change. The public surface only grows, by the `LevelDifficulties` field and its nested class. Threshold handling, the panels, pause and game over behave as before.

A test should pin down the following. The first spawned politician's velocity still equals `-speedPolitics`. After `NextLevel` the next spawn uses 1.25 times that, and after a further `NextLevel` 1.5 times. `PreviousLevel` brings the factor back down. An entry with interval 0 still leaves at least 0.5 s between spawns. An emptied `LevelDifficulties` array reproduces today's 2 s and base speed on every level.

@@ -23,6 +23,18 @@
     [HideInInspector]
     public GameObject[] DocumentsPointsPool;
     public float speedPolitics;
+    // Tuning of the levels in the order 3RP, 4RP, 5RP. speedPolitics stays the speed of the first
+    // level; later levels scale it and send politicians in more often. Multiplier times interval
+    // is kept at 2.0 or more, so a pooled politician walks at least as far before reuse as on 3RP.
+    public LevelDifficulty[] LevelDifficulties = new LevelDifficulty[]
+    {
+        new LevelDifficulty { PoliticsSpeedMultiplier = 1.0f, SpawnInterval = 2.0f },
+        new LevelDifficulty { PoliticsSpeedMultiplier = 1.25f, SpawnInterval = 1.6f },
+        new LevelDifficulty { PoliticsSpeedMultiplier = 1.5f, SpawnInterval = 1.35f }
+    };
+    const float DefaultSpawnInterval = 2.0f;
+    // Below this the loop would cycle the whole pool through the spawn point almost at once.
+    const float MinSpawnInterval = 0.5f;
     int points;
     public Text PointsValue;
     public GameObject Prezydent;
@@ -345,15 +357,11 @@
     {
         if (currentGameLevel == GameLevel.IIIRP)
         {
-            currentGameLevel = GameLevel.IVRP;
-            LeftRP.text = "4RP";
-            RightRP.text = "5RP";
+            SetLevel(GameLevel.IVRP);
         }
         else if (currentGameLevel == GameLevel.IVRP)
         {
-            currentGameLevel = GameLevel.VRP;
-            LeftRP.text = "5RP";
-            RightRP.text = "6RP";
+            SetLevel(GameLevel.VRP);
         }
 
         Time.timeScale = 1;
@@ -368,15 +376,11 @@
     {        
         if (currentGameLevel == GameLevel.IVRP)
         {
-            currentGameLevel = GameLevel.IIIRP;
-            LeftRP.text = "3RP";
-            RightRP.text = "4RP";
+            SetLevel(GameLevel.IIIRP);
         }
         else if (currentGameLevel == GameLevel.VRP)
         {
-            currentGameLevel = GameLevel.IVRP;
-            LeftRP.text = "4RP";
-            RightRP.text = "5RP";
+            SetLevel(GameLevel.IVRP);
         }
         Time.timeScale = 1;    
         PreviousLevelPanel.SetActive(false);
@@ -384,6 +388,88 @@
         documentsBorderScript.ZebranePodpisy = 0;
     }
 
+    /// <summary>
+    /// Switches to the given level and shows its labels. The speed and spawn interval follow
+    /// through currentGameLevel and apply from the next spawned politician on.
+    /// </summary>
+    private void SetLevel(GameLevel level)
+    {
+        currentGameLevel = level;
+        switch (level)
+        {
+            case GameLevel.IIIRP:
+                LeftRP.text = "3RP";
+                RightRP.text = "4RP";
+                break;
+            case GameLevel.IVRP:
+                LeftRP.text = "4RP";
+                RightRP.text = "5RP";
+                break;
+            case GameLevel.VRP:
+                LeftRP.text = "5RP";
+                RightRP.text = "6RP";
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Entry of LevelDifficulties for the current level. GameOver, a short or empty table and a
+    /// missing entry give null, and the callers then keep the first level's values.
+    /// </summary>
+    private LevelDifficulty CurrentDifficulty()
+    {
+        int index;
+        switch (currentGameLevel)
+        {
+            case GameLevel.IIIRP:
+                index = 0;
+                break;
+            case GameLevel.IVRP:
+                index = 1;
+                break;
+            case GameLevel.VRP:
+                index = 2;
+                break;
+            default:
+                return null;
+        }
+
+        if (LevelDifficulties == null || index >= LevelDifficulties.Length)
+        {
+            return null;
+        }
+        return LevelDifficulties[index];
+    }
+
+    /// <summary>
+    /// speedPolitics scaled by the current level. A multiplier that is not positive would stop
+    /// politicians or send them right, so it falls back to speedPolitics.
+    /// </summary>
+    private float CurrentPoliticsSpeed()
+    {
+        LevelDifficulty difficulty = CurrentDifficulty();
+        if (difficulty == null || difficulty.PoliticsSpeedMultiplier <= 0)
+        {
+            return speedPolitics;
+        }
+        return speedPolitics * difficulty.PoliticsSpeedMultiplier;
+    }
+
+    /// <summary>
+    /// Seconds between two spawns on the current level, never shorter than MinSpawnInterval.
+    /// </summary>
+    private float CurrentSpawnInterval()
+    {
+        LevelDifficulty difficulty = CurrentDifficulty();
+        if (difficulty == null)
+        {
+            return DefaultSpawnInterval;
+        }
+        return Mathf.Max(difficulty.SpawnInterval, MinSpawnInterval);
+    }
+
     IEnumerator GameOver()
     {
         GameOverPanel.SetActive(true);
@@ -393,8 +479,10 @@
     }
 
     /// <summary>
-    /// Each spawn waits 2 s. The loop reuses a politician even if it is still on screen, moving it
-    /// back to the right edge.
+    /// Each spawn waits the current level's spawn interval (2 s on the first level). Speed and
+    /// interval are read at every spawn, so a level change applies from the next politician on.
+    /// The loop reuses a politician even if it is still on screen, moving it back to the right
+    /// edge.
     /// </summary>
     IEnumerator SpownWaves()
     {
@@ -423,9 +511,10 @@
                         item.transform.position = new Vector3(positionX, 2.24f, 0);
                         item.SetActive(true);
                         Rigidbody2D rb = item.GetComponent<Rigidbody2D>();
-                        // Politicians enter at the right edge and move left at speedPolitics.
-                        rb.velocity = new Vector3(-speedPolitics,0,0);
-                        yield return new WaitForSeconds(2.0f);
+                        // Politicians enter at the right edge and move left at the current
+                        // level's speed; on the first level that is exactly speedPolitics.
+                        rb.velocity = new Vector3(-CurrentPoliticsSpeed(),0,0);
+                        yield return new WaitForSeconds(CurrentSpawnInterval());
                     }
 			    }
 			}    
@@ -502,6 +591,18 @@
             Destroy(item);
         }
         poolDocuments = null;
+    }
+
+    /// <summary>
+    /// Tuning of one level, edited in the inspector through LevelDifficulties.
+    /// </summary>
+    [Serializable]
+    public class LevelDifficulty
+    {
+        // Factor applied to speedPolitics for politicians spawned on this level.
+        public float PoliticsSpeedMultiplier = 1.0f;
+        // Seconds between two spawned politicians on this level.
+        public float SpawnInterval = 2.0f;
     }
 }
 enum GameLevel
